The start and end cities of a recorded journey are unreliable. When the geocoder finds an address with no locality, the journey's city becomes null instead of "Inconnue", and the start city is never looked up again. When the first lookup fails and a later fix succeeds, the start city is taken from wherever the car is at that moment, not from where the journey began. A short trip whose lookups all fail also ends with no start city. Journeys should carry either a real city for the right position or the "Inconnue" placeholder, never null.

The service resolves two city names for each journey, mStartCity and mEndCity. Both start as the placeholder "Inconnue". OnLocationChanged records the fix in mLats and mLong, updates mLastLocation and, while mStartCity still equals the placeholder, calls GetStartCity. StopService calls GetEndCity once, just before the final "Stop" broadcast. Both lookups ask the Geocoder for up to 10 addresses around mLastLocation, take the first one and read its Locality.

The first weakness is how a missing locality is handled. When the geocoder returns an empty list, FirstOrDefault gives null, and address?.Locality is null too. When the first address simply has no locality, which happens on rural roads and motorways, Locality is also null. Either way GetStartCity returns null and OnLocationChanged stores it in mStartCity. The retry condition compares against the exact string "Inconnue", so a null start city is never looked up again. The comment above that condition even states that a null locality ends the retries. That is a bug the code documents, not a design: the journey keeps a null start city that is serialized into every "Simple" and "Stop" broadcast. GetEndCity has the same flaw and hands the final journey a null EndCity.

The second weakness is which position the start city comes from. GetStartCity geocodes mLastLocation, and by the time a retry runs that is the newest fix, not the first one. Suppose the first fix at 48.85, 2.35 arrives without network access, so the geocoder throws and the placeholder stays. A minute later a fix several kilometres further on succeeds. Today mStartCity becomes the town of that later fix. The journey's real starting point is in mLats[0] and mLong[0], which OnLocationChanged fills before any lookup runs, so the right coordinates are already at hand.

The third weakness is the short trip. If every lookup during the drive fails, nothing retries the start city at the end. StopService only resolves the end city, so the "Stop" journey goes out with "Inconnue" as its start even when the end lookup, made moments later, might have worked for the first position too.

I fix all three with one shared lookup instead of patching the two copies separately. GetStartCity and GetEndCity already hold the same try block with the same Geocoder call, and the fix for the null case would otherwise be written twice. The new private helper takes a latitude and a longitude, asks the geocoder for up to 10 addresses as today, and returns the first non-blank locality among them. If the list is empty or null, if no address has a locality, or if the geocoder throws, it returns "Inconnue". It never returns null. Scanning all returned addresses for a locality, instead of reading only the first, uses the results the code already asks for: the count of 10 was requested but the other nine were ignored.

With that helper, GetStartCity keeps its toast and its early return when the start city is already known. It then geocodes mLats[0] and mLong[0] instead of mLastLocation. The old null check on mLastLocation becomes a check that the coordinate lists are not empty, which is the matching condition for the new source. GetEndCity keeps its toast and its mLastLocation check and passes the last fix to the helper. The end city belongs to the last position, so mLastLocation is correct there.

StopService gains one call, mStartCity = GetStartCity(), before the end city is resolved. Because GetStartCity returns the known value immediately when mStartCity is already set, this costs nothing on a normal journey. It only does real work when every in-drive lookup failed. It runs before SendJourneyUpdate("Stop"), so the final journey carries the result. The existing comment there only speaks of the end city, so I rewrite it to cover both.

I considered treating null as a second "unknown" value in the retry condition of OnLocationChanged, for example checking for null or the placeholder. That would restart the retries, but it would still let null reach the broadcasts in between and at the stop, and it would leave GetEndCity unchanged. Normalising at the single place where the geocoder's answer enters the service is simpler: every caller can go on comparing against the exact placeholder string. I also thought about caching the first Location object for the start city. The coordinate lists already hold the same values, so a second field would only duplicate state.

Some comments become false and must be corrected. The remark on the city fields says GetStartCity and OnLocationChanged compare against "Inconnue". That still holds, but the helper now also produces that string for every failed lookup, and that guarantee is what keeps null out, so the comment should say so. The comment in OnLocationChanged about null ending the retries is no longer true: a failed lookup now gives the placeholder back and the next fix tries again. The comment that explained the 10 addresses and the null result moves to the helper and now describes the new rule.

A few edge cases. A "Stop" intent that arrives before any fix leaves mLats empty and mLastLocation null, so both lookups return the placeholder without touching the geocoder, as the end lookup does today. Blank strings are treated like null by string.IsNullOrWhiteSpace, so a locality of spaces does not count as a city. A geocoder that returns null instead of a list is covered by the null-conditional Select. The retry on every fix while the start city is unknown stays as it is. It now also runs after a null locality, which means more geocoder calls on a long drive through areas without a locality. That cost already existed for failed lookups, and it stops as soon as one lookup succeeds.

Callers see the broadcast payload change only in its values. The Journey object keeps the same fields and the intent keeps the same action and extras, so the BackgroundLocation receiver, which filters on "com.draneria.monaac.LocationService", gets the same shape. Where StartCity or EndCity used to be null, they are now "Inconnue". Where a late lookup used to name the wrong town, StartCity now names the town of the first fix. IsStarted, which BackgroundLocation reads, is untouched.

Two examples make the difference concrete. First, the geocoder answers the first fix with one address whose Locality is null. Today mStartCity becomes null, no later fix retries it, and every broadcast, including "Stop", carries a null StartCity. With the change the helper returns "Inconnue", the second fix tries again, and once a locality comes back, the journey names it. Second, the first fix at 48.85, 2.35 throws and a later fix further along the road resolves. Today the start city is the later town. With the change the retry geocodes 48.85, 2.35 and names the town where the journey began.

A test should pin down that the helper never yields null: empty address list, address without locality, blank locality and a throwing geocoder must all give "Inconnue". It should check that the start city is resolved from the first recorded coordinates even when mLastLocation has moved on. It should check that a journey whose in-drive lookups all failed gets one more start lookup in StopService before the "Stop" broadcast, and that a known start city is not looked up again there.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// "Inconnue" is the placeholder for a city not yet resolved; GetStartCity and
-        /// OnLocationChanged compare against this exact string.
+        /// OnLocationChanged compare against this exact string, and GetCity returns it for every
+        /// failed lookup so a city is never null.
         /// </summary>
         private string mStartCity = "Inconnue";
         private string mEndCity = "Inconnue";
@@ -131,8 +132,10 @@
 
         public void StopService()
         {
-            // The end city is resolved before the final broadcast so the "Stop" journey carries
-            // it.
+            // Both cities are resolved before the final broadcast so the "Stop" journey carries
+            // them; a start city that no fix could resolve gets one last lookup from the first
+            // recorded position.
+            mStartCity = GetStartCity();
             mEndCity = GetEndCity();
             
             SendJourneyUpdate("Stop");
@@ -170,9 +173,8 @@
             }
 
             mLastLocation = location;
-            // Geocoding is retried on each fix until a lookup replaces the placeholder; a null
-            // locality also ends the retries, because only the exact placeholder triggers another
-            // lookup.
+            // Geocoding is retried on each fix until a lookup replaces the placeholder; a failed
+            // lookup or a missing locality gives the placeholder back, so the next fix tries again.
             if (mStartCity == "Inconnue")
             {
                 mStartCity = GetStartCity();
@@ -202,28 +204,14 @@
             {
                 return mStartCity;
             }
-            if (mLastLocation == null)
+            // The start city belongs to the journey's first fix, not to wherever the car is when
+            // a retry finally succeeds.
+            if (mLats.Count == 0 || mLong.Count == 0)
             {
                 return "Inconnue";
             }
 
-            string startCity = "Inconnue";
-
-            try
-            {
-                var geocoder = new Geocoder(this);
-
-                // Up to 10 addresses are asked for, but only the first one's locality is used; no
-                // address gives null, and any exception leaves the placeholder.
-                var addresses = geocoder.GetFromLocation(mLastLocation.Latitude, mLastLocation.Longitude, 10);
-
-                var address = addresses.FirstOrDefault();
-
-                startCity = address?.Locality;
-            }
-            catch (Exception) { }
-
-            return startCity;
+            return GetCity(mLats[0], mLong[0]);
         }
 
         private string GetEndCity()
@@ -234,21 +222,30 @@
                 return "Inconnue";
             }
 
-            string endCity = "Inconnue";
+            return GetCity(mLastLocation.Latitude, mLastLocation.Longitude);
+        }
+
+        /// <summary>
+        /// Looks up the locality of the given coordinates. No address, no locality or a failing
+        /// geocoder all give the "Inconnue" placeholder, never null, so callers can keep retrying
+        /// and a journey never carries a null city.
+        /// </summary>
+        private string GetCity(double latitude, double longitude)
+        {
+            string city = null;
 
             try
             {
                 var geocoder = new Geocoder(this);
 
-                var addresses = geocoder.GetFromLocation(mLastLocation.Latitude, mLastLocation.Longitude, 10);
-
-                var address = addresses.FirstOrDefault();
-
-                endCity = address?.Locality;
+                // Up to 10 addresses are asked for; the first one that has a locality is used.
+                var addresses = geocoder.GetFromLocation(latitude, longitude, 10);
+
+                city = addresses?.Select(a => a.Locality).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
             }
             catch (Exception) { }
 
-            return endCity;
+            return string.IsNullOrWhiteSpace(city) ? "Inconnue" : city;
         }
 
         public void SendJourneyUpdate(string updateType)
